When the relation definition for following target relations is malformed, browsing gives no hint of it. A null array, a wrong number of entries or a blank string just yields the container without children, and a blank name inside a '|' separated chain is passed on unremarked. Each case should leave a trace warning that says what is wrong and shows the offending value where there is one. What the browser returns must stay the same.

AddFilteredChildren expects exactly one string in relationNames and splits it at '|' into a chain. When the array is null or its length is not 1, the method returns container at once, and the only record of that is the comment "don't know what to do, sorry". A blank string takes the same silent exit. To whoever wrote the relation definition, this looks exactly like an object that has no related children, so a configuration mistake is hard to tell from a correct empty result.

The third gap is inside the chain. Split('|') keeps empty entries, and relationChain goes to AddChildren without any check. The nearby comment says that names are not trimmed, so a doubled separator or a stray space between separators becomes a relation name of its own. Such a name can hardly match a real relation, yet nothing points to it.

I report these cases as trace warnings instead of throwing. This method fills a browsing view, and today a bad definition costs only the missing children. An exception would turn that into a failure for the user, who probably cannot correct the definition anyway. For the same reason I do not reject a chain with a blank name: how AddChildren treats such a name still has to be checked, and a definition with a trailing '|' may work today. The warning names the problem, and the chain is still passed on unchanged. Dropping the blank names would be worse, because it would silently follow a different path from the one written down.

Take relationNames holding "A" and "B". Today the method returns container and says nothing. With the change it returns the same container, and the warning reads: FollowTargetRelations: expected exactly one relation chain, but got 2: [A, B]. An empty array gives 0 and empty brackets, while null gets its own wording because there is nothing to count. For the single string "A||B", Split produces "A", an empty string and "B". All three still reach AddChildren, but now a warning says that name 2 of 3 in the relation chain "A||B" is blank. The position counts from 1, since a person reads it against the definition.

The check on the chain runs before the coreParent test, because a blank name is wrong whichever parent is being browsed. A null coreParent itself stays silent: it probably just means that the browsed item is not a core object, which is no mistake in the definition. Names with spaces around them, such as "A | B", are not reported either, because the existing comment describes that as the known behaviour. The warnings share one small helper so that they all carry the same prefix. I refer to the framework's Trace class through an alias, since "Trace" is a likely name elsewhere in this namespace tree.

A test should attach a trace listener and pin down one warning each for null, an empty array, two entries and a blank string, with the same container returned. It should also check that "A||B" gives one warning and "A|B" gives none. The same warning can repeat each time a node is browsed, which I accept because it appears only while the definition is wrong.

@@ -1,6 +1,7 @@
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.ObjectFrame;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Siemens.TechTrace.Editor.Common.Browsing
 {
@@ -25,7 +26,10 @@
         {
             if (relationNames == null || relationNames.Length != 1)
             {
-                // don't know what to do, sorry
+                // Only a single '|' separated chain can be followed, so no children are added.
+                ReportInvalidRelations(relationNames == null
+                    ? "no relation names were given"
+                    : string.Format("expected exactly one relation chain, but got {0}: [{1}]", relationNames.Length, string.Join(", ", relationNames)));
                 return container;
             }
 
@@ -33,12 +37,23 @@
 
             if (string.IsNullOrWhiteSpace(fullString))
             {
+                ReportInvalidRelations("the relation chain is blank");
                 return container;
             }
 
             // Unlike the online variant, names are not trimmed, so spaces around '|' become part
             // of the relation name.
             var relationChain = fullString.Split('|');
+
+            // A blank name is only reported; the chain is still followed as it was given.
+            for (var i = 0; i < relationChain.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(relationChain[i]))
+                {
+                    ReportInvalidRelations(string.Format("name {0} of {1} in the relation chain \"{2}\" is blank", i + 1, relationChain.Length, fullString));
+                }
+            }
+
             var coreParent = BusinessLogicHelper.TryGetCoreObjectFromIBrowsable(parent);
 
             if (coreParent == null)
@@ -53,5 +68,14 @@
 
             return new FilteringBrowsableCollection(container, sorter, filter, container.Behavior);
         }
+
+        /// <summary>
+        /// Writes a trace warning about a malformed relation definition.
+        /// </summary>
+        /// <param name="problem">Describes what is wrong with the definition.</param>
+        private static void ReportInvalidRelations(string problem)
+        {
+            DiagnosticsTrace.TraceWarning(typeof(FollowTargetRelations).Name + ": " + problem);
+        }
     }
 }
